The birthday dialog hands back whatever numbers were typed, so 30 February, month 13, a two-digit year or a date in the future all come out of it as if they were birthdays, and a blank field is just 0. The player gets no hint about what to correct. A caller should be able to ask the dialog whether the entry is a real date no later than today, with wrong fields marked and, if supplied, a correction message shown. The marking colour and the oldest accepted year (1900 unless set) should be adjustable. Dialogs that never ask must behave as today.

The dialog's whole job is to collect a birthday, yet it only knows about three separate numbers. GetYear returns the parsed text of its input and nothing more, and the header says the same of GetMonth and GetDay. Nothing here looks at the three values together, so nothing can say that they fail to form a date.

The parsing helper has a documented convention: anything that is not a usable whole number becomes 0, so "19a0" gives 0 and "1990" gives 1990. That covers unreadable text, but it leaves readable nonsense alone. A month of 13 parses perfectly well and reaches the caller as 13.

Take 1990, 2 and 30 as typed values. Today the getters give 1990, 2 and 30, and the captions and explanation line keep the look that Create gave them. With the new check, the year lies between 1900 and the current year, the month lies between 1 and 12, and DateTime.DaysInMonth gives 28 for February 1990. CheckInput therefore returns false, and only the day caption changes colour.

I considered making the getters return 0 for an impossible date. That would alter what existing callers receive, and I know that the program wraps these getters in small functions that pass the numbers straight on. It would also lose the information about which field is wrong. A separate question that a caller chooses to ask keeps the getters exactly as they are.

The check belongs in the dialog rather than in a utility elsewhere, because the captions and the explanation label are private to this class. Code outside could work out that a date is wrong, but it could not point at the field. Returning a bool and doing the marking in the same call gives a confirm handler a single thing to act on.

The settings fit the Description, since Msg and AddBtn already work as chained calls that return the same object. I follow that with InvalidMsg, InvalidColor and MinYear. The defaults are an empty message, red, and 1900. A caller that sets none of them still gets useful marking, and a caller that never runs the check sees no difference, because Create merely remembers the Description it was given.

Keeping that Description is necessary because the check has to put the normal text back. Once the player corrects the date and the check runs again, the explanation line must return to msg in FontColor.Normal. If no correction message was supplied, the line keeps msg and its normal colour even when a field is wrong, so an empty setting never blanks the instructions.

The order of the tests matters, because the limit for a day depends on the month and year. I judge the year first, then the month, then the day, and each step must cope with an earlier field being wrong. DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so it must never receive an unchecked value. The year test also insists on a value above zero, which keeps a blank year out even if someone sets the minimum to 0.

Consider a blank year with 2 and 29. The year parses to 0 and is wrong, but 29 February does exist in some years, so blaming the day would mislead the player. In that case I count the days in a leap year, 2000, which allows 29. Only the year caption is marked. If the player then enters 1990, the next check marks the day, which is now the real mistake.

The same reasoning covers a bad month. With 90, 13 and 31, the year falls below the default minimum and the month is beyond 12, so both are marked. The day is held only to 31, the longest any month can be, and stays unmarked. A day of 32 or 0 is wrong whatever the month, and is marked even then.

Dates after today need care with the same dependency. A year beyond the current one fails on the year. Within the current year the month may not pass the current month, and within the current month the day may not pass today's. Today itself is accepted. This relies on the device clock through DateTime.Today, which I read once per check so that the limits cannot disagree around midnight.

For the colours I avoid a conditional expression that mixes FontColor.Normal with the configured colour. I have not confirmed the declared type of FontColor.Normal, and if it were Color32 the two-way implicit conversion with Color would make such an expression ambiguous. A plain if and else assigns each value to the label directly, as Create already does with FontColor.Normal. Create also resets the caption colours and the explanation text, so marks from an earlier entry do not survive into a newly created dialog.

A test should pin down the boundaries: 29 February in 2000 passes and in 1900 fails on the day, 31 April fails on the day, 1899 fails on the year while 1900 passes, and tomorrow fails while today passes. It should also confirm that an invalid check followed by a valid one restores the captions and the original message, and that the getters return the same numbers before and after a check.

What remains is for a caller to use it. The functions that wrap the getters elsewhere still only pass numbers along, so whichever code handles the confirm button has to run the check and keep the dialog open when the answer is false. I leave that decision there, because running the check automatically would change dialogs that work today. The check itself closes nothing and leaves the typed text alone, so the player can fix just the marked field.

@@ -3,7 +3,8 @@
  * buttons built at run time. InitSub runs first and caches the inputs and labels found under the
  * part's first object. Create depends on those references: it resets the labels, shows the
  * Description's message and instantiates the buttons. GetYear, GetMonth and GetDay parse whatever
- * the user typed, and DestroySub removes the buttons that Create made.
+ * the user typed. CheckInput tells whether those three values make a real date that is not after
+ * today, and marks the fields that are wrong. DestroySub removes the buttons that Create made.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,19 @@
 
 		public string msg = "";
 		/// <summary>
+		/// Shown in place of msg when CheckInput finds a wrong field. Left empty, msg stays on
+		/// screen and only the captions change.
+		/// </summary>
+		public string invalidMsg = "";
+		/// <summary>
+		/// Colour given to the caption of a wrong field, and to invalidMsg.
+		/// </summary>
+		public Color  invalidColor = Color.red;
+		/// <summary>
+		/// Oldest year that CheckInput accepts. The default also turns away two-digit years.
+		/// </summary>
+		public int    minYear = 1900;
+		/// <summary>
 		/// Always holds two entries to match NUM_BUTTONS. An entry that is never configured keeps
 		/// the default name, parts ID, user ID 0, sprite and sound.
 		/// </summary>
@@ -43,6 +57,24 @@
 			return this;
 		}
 		
+		public Description InvalidMsg(string m)
+		{
+			invalidMsg = m;
+			return this;
+		}
+
+		public Description InvalidColor(Color color)
+		{
+			invalidColor = color;
+			return this;
+		}
+
+		public Description MinYear(int year)
+		{
+			minYear = year;
+			return this;
+		}
+
 		public Description AddBtn( int id, CUIManager.UI_PARTS_ID partsid, int userid, string spriteName, SE_ID clickSE )
 		{
 			// Any id below 2 passes the assert, but the array itself only accepts 0 and 1.
@@ -74,6 +106,14 @@
 	private UILabel lblLblCaptionYear;
 	private CUIDialogButtonController[] btnCtrl = new CUIDialogButtonController[NUM_BUTTONS];
 	private UILabel lblLblExplain;
+
+	private const int MONTHS_IN_YEAR    = 12;
+	private const int MAX_DAYS_IN_MONTH = 31;
+	// Stands in for a wrong year when days are counted, so that 29 February is not blamed.
+	private const int LEAP_YEAR         = 2000;
+
+	// The settings last passed to Create. CheckInput takes its limits and texts from here.
+	private Description curDescription = new Description();
 	
 	/////////////////////////////
 	/// Constructor
@@ -140,6 +180,7 @@
 		lblLblCaptionYear.color  = FontColor.Normal;
 		lblLblExplain.color      = FontColor.Normal;	
 		lblLblExplain.text = description.msg;
+		curDescription = description;
 
 		GameObject prefabBtn = CSingleton<CPrefabManager>.Instance.GetPrefab( "UI/Common/DialogButton" ) as GameObject;
 		
@@ -169,6 +210,32 @@
 		AdjustDepthWidget( 100 );
 	}
 	
+	/// <summary>
+	/// Returns true when the inputs make a real date from minYear up to today. The caption of each
+	/// wrong field takes invalidColor, and the captions of the others go back to normal. The typed
+	/// text is left alone, so the user can correct it and the check can run again.
+	/// </summary>
+	public bool CheckInput()
+	{
+		int year  = GetYear();
+		int month = GetMonth();
+		int day   = GetDay();
+		DateTime today = DateTime.Today;
+
+		// The order matters: the limit of each field depends on the ones before it.
+		bool yearOk  = year > 0 && year >= curDescription.minYear && year <= today.Year;
+		bool monthOk = month >= 1 && month <= GetMaxMonth( year, today );
+		bool dayOk   = day >= 1 && day <= GetMaxDay( year, yearOk, month, monthOk, today );
+
+		SetCaptionState( lblLblCaptionYear,  yearOk );
+		SetCaptionState( lblLblCaptionMonth, monthOk );
+		SetCaptionState( lblLblCaptionDay,   dayOk );
+
+		bool isValid = yearOk && monthOk && dayOk;
+		SetExplainState( isValid );
+		return isValid;
+	}
+
 	public int GetYear()
 	{
 		return ( StringToInteger( inputYear.value ) );
@@ -184,6 +251,59 @@
 		return ( StringToInteger( inputDay.value ) );
 	}
 	
+	// In the current year, months after this one are still in the future.
+	private int GetMaxMonth( int year, DateTime today )
+	{
+		return ( year == today.Year ) ? today.Month : MONTHS_IN_YEAR;
+	}
+
+	/// <summary>
+	/// Returns the last day that can be accepted. A wrong month or year gives the widest limit
+	/// that could still apply, so the day is marked only when it is wrong by itself.
+	/// </summary>
+	private int GetMaxDay( int year, bool yearOk, int month, bool monthOk, DateTime today )
+	{
+		if ( !monthOk )
+		{
+			return MAX_DAYS_IN_MONTH;
+		}
+		if ( !yearOk )
+		{
+			return DateTime.DaysInMonth( LEAP_YEAR, month );
+		}
+		if ( year == today.Year && month == today.Month )
+		{
+			return today.Day;
+		}
+		return DateTime.DaysInMonth( year, month );
+	}
+
+	private void SetCaptionState( UILabel caption, bool isValid )
+	{
+		if ( isValid )
+		{
+			caption.color = FontColor.Normal;
+		}
+		else
+		{
+			caption.color = curDescription.invalidColor;
+		}
+	}
+
+	private void SetExplainState( bool isValid )
+	{
+		if ( isValid || string.IsNullOrEmpty( curDescription.invalidMsg ) )
+		{
+			lblLblExplain.color = FontColor.Normal;
+			lblLblExplain.text  = curDescription.msg;
+		}
+		else
+		{
+			lblLblExplain.color = curDescription.invalidColor;
+			lblLblExplain.text  = curDescription.invalidMsg;
+		}
+	}
+
 	/// <summary>
 	/// Returns 0 when the text is empty, null, not a whole number, or too large for an int, so 0
 	/// also stands for invalid input. For example, "1990" gives 1990 and "19a0" gives 0.
